Code outside the data assembly can only get column setup keys with a fixed type part, and can read back only the id. Let such callers build a key for the activity type they mean and read the type from a key, so keys can match typed records.

A column setup key carries an id and an object type, but the public surface treats the type as an afterthought. ConvertToKey always passes -1 as the type, the neighbouring helper always passes 0, and the one method that accepts a real type, ConvertToKeyEx, is internal. In the other direction ConvertToId returns the id and, as its own comment says, ignores the type part. A caller in another assembly, such as the wireless controller that already uses ConvertToId, therefore has no supported way to name or inspect the type.

For building, I open ConvertToKeyEx to the public rather than adding a second method that merely forwards to it. Its signature and body stay as they are, so the two fixed-type helpers keep returning the same keys. Changing the -1 in ConvertToKey is not an option: favourites and search catalogs call it today and may depend on that exact text. For reading, I add ConvertToObjectType next to ConvertToId, with the same object check and the same MxKeyTypeException for a key that belongs to something else.

I keep the type as a plain int in both directions. The Type enum has no member for -1, so returning the enum would either yield an undefined value or force me to fold -1 into NonSpecificTypes and lose the difference between two distinct keys. Callers can cast a Type member to int, as the search string code already does with Task. No range check is made on the type, and the comment on ConvertToKeyEx should say so. A type part that is not a number makes Convert.ToInt32 throw, just as a bad id does in ConvertToId.

Take id 7 and type Task, which is 1. Today an outside caller can obtain only the keys for 7 with -1 or 7 with 0, and ConvertToId gives 7 for either, so the two look alike. With the change, ConvertToKeyEx(7, 1) is callable from outside and ConvertToObjectType gives 1 for its result, while a key from ConvertToKey(7) gives -1. A test should pin both round trips, check that ConvertToId still gives 7 for each key, and confirm that a key for another object type throws MxKeyTypeException.

@@ -294,7 +294,12 @@
       return ConvertToKeyEx(colSetupId, -1);
     }
 
-    static internal string ConvertToKeyEx(int colSetupId, int objectType) {
+    /// <summary>
+    /// Builds a key with the given type part, normally one of the Type values cast to int. The type
+    /// is used as given, without a range check; use this when the key has to match a record of a
+    /// known type.
+    /// </summary>
+    static public string ConvertToKeyEx(int colSetupId, int objectType) {
       MxKey key = new MxKey();
       
       key.ObjectName = Fields.OBJECT_COLUMN_SETUP;
@@ -353,6 +358,20 @@
     }
   
     /// <summary>
+    /// Returns only the type part, as the number stored in the key; a key from ConvertToKey gives -1,
+    /// which is not one of the Type values.
+    /// </summary>
+    static public int ConvertToObjectType(string colSetupKey) {
+      MxKey key = new MxKey(colSetupKey);
+      if (key.IsForObject(Fields.OBJECT_COLUMN_SETUP)) {
+        return (System.Convert.ToInt32(key.Value2));
+      }
+      else {
+        throw (new MxKeyTypeException (colSetupKey));
+      }
+    }
+
+    /// <summary>
     /// Returns only the id part; the type part of the key is ignored.
     /// </summary>
     static public int ConvertToId(string colSetupKey) {
